Some handlers here depend on request data staying unchanged longer than they should. The snapshot flag of the entitlements list and connection status requests is read once for the request and again to pick the service, so the two can disagree. The exchange group list's hit values are only looked up when the request enumerates them, which may be after the handler has returned.

Read each of these values once, inside the handler, before the request is built. A failing hit value lookup should then surface in the handler itself. Results for stable request data must not change.

The handlers wrap svc.RqData in a params view, pull values out of it, build a request and return a service. The CU.ShMem import suggests that RqData sits in shared memory, so a view is probably a window onto that memory and not a private copy. If so, when a value is read matters as much as what is read. Two handlers read the same value twice, and a third postpones some of its reads to an unknown later moment.

The entitlements handler passes paramsView.IsSnapshot.Value to EntitlementsListRequest, then evaluates paramsView.IsSnapshot.Value again in the if that picks SnapshotEntitlementsListSvc or EntitlementsListSvc. The comment beside it claims that the two always agree. That is true only if both reads return the same thing, and nothing in those lines guarantees it. The connection status handler has the same shape with ConnectionStatusRequest and its own pair of services.

Take a flag that reads true the first time and false the second, because the memory behind it changes in between. Today the request is built with true, the if is not taken, and the handler returns EntitlementsListSvc holding a snapshot request. With a single read, true goes to the request and also selects SnapshotEntitlementsListSvc. When the flag is stable, true still gives the snapshot pair and false the other pair, exactly as now.

The exchange group handler has the wider window. Codes and Counts go through GetStringArray straight away, and so do the hit names, but the names are then fed to a deferred Select. Each hitsByPath.GetValue(it).GetString() call waits until somebody enumerates the sequence. That somebody is the request or whatever uses it, possibly after the handler has returned, and a second enumeration repeats every lookup.

Suppose the names are "A" and "B" with values "3" and "5", and the value under "A" becomes "7" before the first enumeration. Today the request sees A paired with "7", next to a name array captured earlier, so it mixes two moments in time. With the pairs collected in the handler it sees A with "3" and B with "5", however late or often it enumerates them. If nothing changes in memory, both versions give the same two pairs in the same order.

For the flag, the smallest fix is a local variable in each of the two handlers. That would work, but the rule that request and service share one flag would still be written out twice, and the next handler with a snapshot mode would copy it a third time. I prefer one private method, ProvideByMode, that takes the flag as a plain bool, hands it to a request factory and uses the same parameter to choose between two service factories. Agreement then follows from the structure and no longer rests on a comment. The factories are lambdas, so only the chosen service is constructed, as today, and this.SMClient is still touched only after the request exists.

For the hits, appending ToList to the existing expression would also end the deferral. The line is already very long, though, and the null handling is folded into it through ?. and ??. A small ReadHitsByPath method with a plain loop makes the timing obvious and gives the explanation a natural home. It takes the whole params view, since that is a type these lines already name, and it returns IEnumerable of string pairs, the same static type the old expression had, so the ExchangeGroupListRequest constructor call resolves as before.

The edge cases in the hits carry over. A null name array still means no pairs: the method returns an empty list where the old code fell back to Enumerable.Empty. An empty array gives an empty list as well. A repeated name is looked up once per occurrence and yields one pair each time, as Select does, and I do not filter or reorder anything. A null from GetString stays a null value in the pair.

One difference is visible to a caller. If GetValue or GetString throws for some name, the exception now leaves the exchange group handler, where before it appeared at enumeration, or never, if nobody enumerated. I think that is the better place, because the request is malformed at that point and no service has been created for it. How the code that invokes the handlers treats an exception still has to be checked, but Codes and Counts are already read eagerly, so a failure in those reads can already surface there.

Some housekeeping follows. The System.Linq import served the Select and Enumerable.Empty in that one expression, so it goes, and the compiler will confirm that nothing else needs it. The comment about deferred lookups becomes false and has to go with the expression, and the one about the flag is replaced by the summary on the new method. The header comment should state the single-read rule, since it is the property a later handler could quietly break. The new methods are private and carry no ServiceMethod attribute, so handler discovery probably passes them by.

Tests should pin the timing and not just the values. For the two snapshot handlers, each flag value should give the matching service type, and a source whose flag flips after its first read should still give a consistent pair. For the exchange group list, altering the request data after the handler returns must leave the pairs unchanged, a null name array must give no pairs, and a failing value lookup must throw from the handler call.

@@ -5,7 +5,8 @@
  * SMClient from the connection manager's eSignal connector, and the base constructor receives a
  * connector taken from the same manager. Entitlements and connection status choose a snapshot or a
  * non-snapshot service from the IsSnapshot flag, while every other handler has a single service
- * type.
+ * type. The IsSnapshot flag and the hits by path are each read from svc.RqData once, before the
+ * request is built, so later changes to that data cannot reach the request or the service choice.
  */
 using CU.ShMem;
 using DORLABEX.Base;
@@ -14,7 +15,6 @@
 using DORLABEX.Common.Attributes;
 using DORLABEX.Common.Services;
 using System.Collections.Generic;
-using System.Linq;
 using DORLABEX.ConnectionManager.Factory;
 using DORLABEX.ConnectionManager.Factory.ESignal;
 using DORLABEX.ConnectionManager.Factory.Common;
@@ -42,37 +42,32 @@
         public ISMService ProvideEntitlementsList(NodeSvcLink svc)
         {
             var paramsView = new XLEntitlementsListParamsView(svc.RqData);
-            var request = new EntitlementsListRequest(paramsView.IsSnapshot.Value);
-            // The same flag sets the request's snapshot mode and chooses the service class, so the
-            // two always agree.
-            if (paramsView.IsSnapshot.Value)
-            {
-                return new SnapshotEntitlementsListSvc(request, svc, this.SMClient);
-            }
-            return new EntitlementsListSvc(request, svc, this.SMClient);
+            return ProvideByMode(
+                paramsView.IsSnapshot.Value,
+                isSnapshot => new EntitlementsListRequest(isSnapshot),
+                request => new SnapshotEntitlementsListSvc(request, svc, this.SMClient),
+                request => new EntitlementsListSvc(request, svc, this.SMClient));
         }
 
         [ServiceMethod(DLHandlerID.DL_HANDLER_ESIGNAL_CONNECTION_STATUS)]
         public ISMService ProvideESignalConnectionStatus(NodeSvcLink svc)
         {
             var paramsView = new XLESignalConnectionStatusParamsView(svc.RqData);
-            var request = new ConnectionStatusRequest(paramsView.IsSnapshot.Value);
-            if (paramsView.IsSnapshot.Value)
-            {
-                return new SnapshotESignalConnectionStatusSvc(request, svc, this.SMClient);
-            }
-            return new ESignalConnectionStatusSvc(request, svc, this.SMClient);
+            return ProvideByMode(
+                paramsView.IsSnapshot.Value,
+                isSnapshot => new ConnectionStatusRequest(isSnapshot),
+                request => new SnapshotESignalConnectionStatusSvc(request, svc, this.SMClient),
+                request => new ESignalConnectionStatusSvc(request, svc, this.SMClient));
         }
 
         [ServiceMethod(DLHandlerID.DL_HANDLER_ESIGNAL_EXCHANGE_GROUP_LIST)]
         public ISMService ProvideExchangeGroupList(NodeSvcLink svc)
         {
             var paramsView = new XLExchangeGroupListParamsView(svc.RqData);
-            var hitsByPath = paramsView.HitsByPath;
-            // Each hit name is paired with its value as a string; when Names yields a null array,
-            // the ?. and ?? give an empty sequence, and because Select is deferred the value
-            // lookups run only when the request enumerates the pairs.
-            var request = new ExchangeGroupListRequest(paramsView.Codes.GetStringArray(), paramsView.Counts.GetStringArray(), hitsByPath.Names.GetStringArray()?.Select(it => new KeyValuePair<string, string>(it, hitsByPath.GetValue(it).GetString())) ?? Enumerable.Empty<KeyValuePair<string, string>>());
+            var codes = paramsView.Codes.GetStringArray();
+            var counts = paramsView.Counts.GetStringArray();
+            var hitsByPath = ReadHitsByPath(paramsView);
+            var request = new ExchangeGroupListRequest(codes, counts, hitsByPath);
             return new ExchangeGroupListSvc(request, svc, this.SMClient);
         }
         
@@ -104,5 +99,40 @@
         /// </summary>
         protected internal CL.Client SMClient => this.smClient.Value;
 
+        /// <summary>
+        /// Builds the request and picks its service from one reading of the snapshot flag, so the
+        /// request's mode and the service class always agree. Only the chosen service is created.
+        /// </summary>
+        private static ISMService ProvideByMode<TRequest>(
+            bool isSnapshot,
+            Func<bool, TRequest> createRequest,
+            Func<TRequest, ISMService> createSnapshotService,
+            Func<TRequest, ISMService> createService)
+        {
+            var request = createRequest(isSnapshot);
+            return isSnapshot ? createSnapshotService(request) : createService(request);
+        }
+
+        /// <summary>
+        /// Pairs each hit name with its value as a string. All values are looked up before this
+        /// method returns, so the pairs do not depend on the request data afterwards. A null name
+        /// array gives no pairs.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadHitsByPath(XLExchangeGroupListParamsView paramsView)
+        {
+            var hits = new List<KeyValuePair<string, string>>();
+            var hitsByPath = paramsView.HitsByPath;
+            var names = hitsByPath.Names.GetStringArray();
+            if (names == null)
+            {
+                return hits;
+            }
+            foreach (var name in names)
+            {
+                hits.Add(new KeyValuePair<string, string>(name, hitsByPath.GetValue(name).GetString()));
+            }
+            return hits;
+        }
+
     }
 }
